The assignment grid should show the outcome of what the operator just did. Today a newly added row always lands at the bottom, whatever its start date. Nothing points to the row that was saved, or to the one that took over a removed period. An edited temporary row also keeps its old work group name.

Rows should be listed by start date from loading onwards. After a successful add or edit, that row should be selected and in view. After removing a permanent row, the row that absorbed its period should be.

The window patches its local rows after each successful request instead of fetching them again, so whatever the completion handlers do to prvUserWorkGroupGridSource is exactly what the operator sees. At present both branches of the add handler call Add on that collection, which puts the new row last. The values are right, but the position is not, and nothing draws the eye to the row that was just saved.

Take a chain of 1 Jan to 1 Mar, 1 Mar to 1 Jun, and 1 Jun with no end. The operator adds a permanent assignment from 1 Feb, which runs to 1 Mar. The handler shortens the first row to 1 Feb and appends the new one, so the grid reads January, March, June, February. The operator has to work out from the dates that the chain is still contiguous.

Position is not only a matter of looks. When an edit starts, the previous neighbour is found with LastOrDefault over rows whose EndDate is on or before the selected StartDate. In the example, selecting the June row matches January, March and February, and the last of them by position is the appended 1 Feb to 1 Mar row. The true neighbour is 1 Mar to 1 Jun. The shift type comparison then looks at the wrong row.

With the rows held in start date order, the same add gives January, February, March, June. The same lookup for the June row now ends on 1 Mar to 1 Jun, which is correct. I leave the lookup itself alone and extend the comment above it, because its reliance on row order is easy to miss and would be easy to break later.

One option is to fetch the rows again after every success. That would put the order in the service's hands, cost another round trip, and still leave me to find the saved row among new objects. Another is to sort only the view in the grid, but the neighbour lookup reads the collection, not the view. Ordering the collection serves both, so that is what I choose.

The order has to hold from the start, so loading takes part too. The present code adopts e.Result as it comes, and I don't want to rely on the service returning it sorted, though it probably does. The rows go one by one into a fresh ObservableCollection through InsertInDateOrder, and only then is it handed to the grid. A row with an equal start date goes after those already there, so ties keep the order in which they arrive.

ShowChangedRow does the rest for all three operations. It checks whether the row sits correctly between its direct neighbours, moves it if it does not, then selects it and scrolls to it. A row not yet listed has index -1, which counts as out of order; Remove on an absent item does nothing, and the insert places it. That lets a new row and an existing one share the same path.

I move a row by removing and inserting it rather than calling Move, because I don't expect Silverlight's ObservableCollection to offer that method. Removing a selected row probably disturbs the selection, so the selection is set only after the row is back in place. The position check first means that an ordinary edit, where the row is still between the same neighbours, does not take the row out of the grid at all.

Removal needs the order check as well, for a less obvious reason. Suppose a permanent row runs 1 Jan to 1 Mar, a temporary one 10 Feb to 20 Feb, and a permanent one starts 1 Mar. Removing the January row gives the March row a start of 1 Jan, yet it still sits below the temporary row. The new code moves it to the top. When a later row is removed, only the previous row's EndDate changes, so the check passes and that row is simply selected.

For a removed temporary row I select nothing on purpose. No other assignment absorbs its period, so there is no outcome to point at, and choosing a nearby row would suggest a connection that does not exist. The same goes for clearing the only row.

The edit handler looks up the edited row separately in each of three branches and repeats most of the copying. The temporary branch copies WorkGroupID but not WorkGroupName, while both permanent branches set the name. Moving a temporary row from one group to another therefore leaves the old name on screen. Since I need the row for ShowChangedRow anyway, I look it up once, and the start date, group id and name are then set in one place for every kind of row.

The order of steps inside that handler matters. Whether the edited row was the earliest is judged by comparing the minimum StartDate with prvOldStartDate, so that comparison must run before item.StartDate is overwritten. The predecessor is adjusted first, and only then are the row's own values copied. EndDate is still copied only for a temporary row; a permanent one keeps the end it has, as it does now. ShowChangedRow comes before ResetMode, while the submitted values are still intact.

Two things I deliberately leave as they are. The previous-neighbour lookup does not look at IsTemporary, so a temporary row that ends before the selected one can still be picked; whether that should count for shift types is a separate rule. I also take the grid control to be the platform's DataGrid, where ScrollIntoView accepts a null column; a build and a quick look at a long list should confirm that. The user list opens this window with the parameterless constructor, and that stays valid.

Tests should pin the three-row example, with a February add ending up second and selected, and the June row's neighbour being March. They should also cover rows arriving unsorted, the removed January row with a temporary row in between, a temporary row whose edited start passes another row, and its new group name. An edit that leaves the order unchanged should raise no remove or insert on the collection, and a failed request should leave both order and selection untouched.

@@ -102,9 +102,11 @@
                 }
                 else
                 {
-                    // The returned collection itself becomes the grid source, so later in-place
-                    // changes appear in the grid directly.
-                    prvUserWorkGroupGridSource = e.Result;
+                    // The rows are copied in start date order into an observable collection, so
+                    // later in-place changes appear in the grid directly.
+                    prvUserWorkGroupGridSource = new ObservableCollection<UserWorkGroup>();
+                    foreach (UserWorkGroup row in e.Result)
+                        InsertInDateOrder(row);
                     uxUserWorkGroupDataGrid.ItemsSource = prvUserWorkGroupGridSource;
                 }
             }
@@ -141,7 +143,9 @@
                                 // and Mar–open; removing Jan–Mar makes the second row start in
                                 // January.
                                 prvUserWorkGroupGridSource.RemoveBy(n => n.UserWorkGroupID == item.UserWorkGroupID);
-                                prvUserWorkGroupGridSource.First(n => n.StartDate == item.EndDate).StartDate = item.StartDate;
+                                UserWorkGroup nextRow = prvUserWorkGroupGridSource.First(n => n.StartDate == item.EndDate);
+                                nextRow.StartDate = item.StartDate;
+                                ShowChangedRow(nextRow);
                             }
                             else
                             {
@@ -150,7 +154,9 @@
                                 // Example: Jan–Mar, Mar–Jun, Jun–open; removing Mar–Jun leaves
                                 // Jan–Jun and Jun–open.
                                 prvUserWorkGroupGridSource.RemoveBy(n => n.UserWorkGroupID == item.UserWorkGroupID);
-                                prvUserWorkGroupGridSource.First(n => n.EndDate == item.StartDate).EndDate = item.EndDate;
+                                UserWorkGroup previousRow = prvUserWorkGroupGridSource.First(n => n.EndDate == item.StartDate);
+                                previousRow.EndDate = item.EndDate;
+                                ShowChangedRow(previousRow);
                             }
                     }
                 }
@@ -177,39 +183,29 @@
 
                     // prvUserWorkGroup still holds the submitted values here, because ResetMode
                     // runs only after the local rows are patched.
+                    UserWorkGroup item = prvUserWorkGroupGridSource.First(n => n.UserWorkGroupID == prvUserWorkGroup.UserWorkGroupID);
                     if (prvUserWorkGroup.IsTemporary)
                     {
-                        // A temporary row is outside the chain, so only its own values are copied.
-                        UserWorkGroup item = prvUserWorkGroupGridSource.First(n => n.UserWorkGroupID == prvUserWorkGroup.UserWorkGroupID);
-                        item.StartDate = prvUserWorkGroup.StartDate;
+                        // A temporary row is outside the chain, so no neighbour is adjusted, and
+                        // its end date is its own.
                         item.EndDate = prvUserWorkGroup.EndDate;
-                        item.WorkGroupID = prvUserWorkGroup.WorkGroupID;
-                    }
-                    else
-                    {
-                        // If the edited row was the earliest, judged by its old start date, there
-                        // is no predecessor to adjust.
-                        if (prvUserWorkGroupGridSource.Min(n => n.StartDate) == prvOldStartDate)
-                        {
-                            UserWorkGroup item = prvUserWorkGroupGridSource.First(n => n.UserWorkGroupID == prvUserWorkGroup.UserWorkGroupID);
-                            item.WorkGroupID = prvUserWorkGroup.WorkGroupID;
-                            // The grid shows the name, so it is looked up from the authorized work
-                            // groups by the new id.
-                            item.WorkGroupName = GlobalData.AuthorizedWorkGroups.First(n => n.WorkGroupID == prvUserWorkGroup.WorkGroupID).WorkGroupName;
-                            item.StartDate = prvUserWorkGroup.StartDate;
-                        }
-                        else
-                        {
-                            // The predecessor ended at the old StartDate, so it now ends at the
-                            // new one. Example: the previous row ended 1 Mar and the edited row
-                            // moves from 1 Mar to 15 Mar; the previous row now ends 15 Mar.
-                            prvUserWorkGroupGridSource.First(n => n.EndDate == prvOldStartDate).EndDate = prvUserWorkGroup.StartDate;
-                            UserWorkGroup item = prvUserWorkGroupGridSource.First(n => n.UserWorkGroupID == prvUserWorkGroup.UserWorkGroupID);
-                            item.StartDate = prvUserWorkGroup.StartDate;
-                            item.WorkGroupID = prvUserWorkGroup.WorkGroupID;
-                            item.WorkGroupName = GlobalData.AuthorizedWorkGroups.First(n => n.WorkGroupID == prvUserWorkGroup.WorkGroupID).WorkGroupName;
-                        }
-                    }
+                    }
+                    else if (prvUserWorkGroupGridSource.Min(n => n.StartDate) != prvOldStartDate)
+                    {
+                        // The earliest row, judged by its old start date, has no predecessor. For
+                        // any other row the predecessor ended at the old StartDate, so it now ends
+                        // at the new one. Example: the previous row ended 1 Mar and the edited row
+                        // moves from 1 Mar to 15 Mar; the previous row now ends 15 Mar.
+                        prvUserWorkGroupGridSource.First(n => n.EndDate == prvOldStartDate).EndDate = prvUserWorkGroup.StartDate;
+                    }
+
+                    // Copied after the check above, which needs the old start date in the row.
+                    item.StartDate = prvUserWorkGroup.StartDate;
+                    item.WorkGroupID = prvUserWorkGroup.WorkGroupID;
+                    // The grid shows the name, so it is looked up from the authorized work groups
+                    // by the new id.
+                    item.WorkGroupName = GlobalData.AuthorizedWorkGroups.First(n => n.WorkGroupID == prvUserWorkGroup.WorkGroupID).WorkGroupName;
+                    ShowChangedRow(item);
 
                     // Clears the bound entity and returns every button to its idle state.
                     ResetMode();
@@ -233,11 +229,11 @@
             {
                 if (e.Result.IsSucceeded)
                 {
-                    // A temporary row is appended as entered, using the id that the server returns
+                    // A temporary row is listed as entered, using the id that the server returns
                     // as text in Result.Value.
                     if (prvUserWorkGroup.IsTemporary)
                     {
-                        prvUserWorkGroupGridSource.Add(new UserWorkGroup()
+                        ShowChangedRow(new UserWorkGroup()
                         {
                             EndDate = prvUserWorkGroup.EndDate,
                             IsTemporary = true,
@@ -259,7 +255,7 @@
                         if (userWorkGroupData.StartDate <= prvUserWorkGroup.StartDate.Value)
                             userWorkGroupData.EndDate = prvUserWorkGroup.StartDate;
 
-                        prvUserWorkGroupGridSource.Add(new UserWorkGroup()
+                        ShowChangedRow(new UserWorkGroup()
                         {
                             EndDate = prvUserWorkGroup.EndDate,
                             StartDate = prvUserWorkGroup.StartDate,
@@ -397,7 +393,9 @@
                     // edited.
                     if (GlobalData.AuthorizedWorkGroups.Any(n => n.WorkGroupID == w.WorkGroupID))
                     {
-                        // Neighbours are found by date. In C#, a comparison against a null EndDate
+                        // Neighbours are found by date and, among the rows that match, by
+                        // position, so this relies on the rows being kept in start date order.
+                        // In C#, a comparison against a null EndDate
                         // or StartDate is false, so open-ended rows never match here. A different
                         // shift type on either side sets the flag.
                         UserWorkGroup prevUserWorkGroup = prvUserWorkGroupGridSource.LastOrDefault(n => n.EndDate <= w.StartDate);
@@ -499,6 +497,44 @@
             // Setting DialogResult closes the ChildWindow.
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Places a row before the first row that starts later, or at the end when there is none.
+        /// Rows with equal start dates keep the order in which they are inserted.
+        /// </summary>
+        private void InsertInDateOrder(UserWorkGroup row)
+        {
+            int index = 0;
+            while (index < prvUserWorkGroupGridSource.Count
+                && !(prvUserWorkGroupGridSource[index].StartDate > row.StartDate))
+            {
+                index++;
+            }
+            prvUserWorkGroupGridSource.Insert(index, row);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a successful request: the row is put in its place by start date,
+        /// selected and scrolled into view. A row that is not in the grid yet is inserted.
+        /// </summary>
+        private void ShowChangedRow(UserWorkGroup row)
+        {
+            int index = prvUserWorkGroupGridSource.IndexOf(row);
+            bool isInOrder = index >= 0
+                && (index == 0 || prvUserWorkGroupGridSource[index - 1].StartDate <= row.StartDate)
+                && (index == prvUserWorkGroupGridSource.Count - 1 || prvUserWorkGroupGridSource[index + 1].StartDate >= row.StartDate);
+            if (!isInOrder)
+            {
+                // Remove does nothing when the row is new.
+                prvUserWorkGroupGridSource.Remove(row);
+                InsertInDateOrder(row);
+            }
+
+            // Selected last, because moving the row can drop the grid's selection.
+            uxUserWorkGroupDataGrid.SelectedItem = row;
+            uxUserWorkGroupDataGrid.ScrollIntoView(row, null);
+        }
+
         /// <summary>
         /// Locks the controls that would mix another action into the pending edit. The start date
         /// box follows isEnableStartDate.
